Status types belong to event types, but every lookup in this collection searches the whole list. If two event types both have a status with the same code, a search by code, a containment check or a removal always lands on the first one, and a caller cannot say which event type is meant. Please let callers find, index, check and remove a status within one event type, using the same search rules as today. They should also be able to drop all statuses of an event type and get the list split by event type. Existing calls must behave as they do now.

The collection answers a search by walking the whole list and returning the first record that fits. Each case of the switch in Find ends in this.FirstOrDefault with its own lambda or in another call to Find, and the string indexer, Remove and Contains with a code all call Find with nothing but that code. None of them takes an event type, even though each record carries a Type and the class already filters by it in GetEventStatusTypes(int eventTypeId).

That matters as soon as a code repeats. Nothing in these lines makes a code unique across the list, and a status code such as "OPEN" is the sort of value that two event types could well share. Whether the stored data really contains such pairs still has to be checked, but the collection accepts them and then gives no way to reach the second one by code.

Take two records: Id 1 with code "OPEN" and a Type whose Id is 10, and Id 2 with code "OPEN" and a Type whose Id is 20, in that order. Today Find("OPEN") returns record 1, the indexer returns record 1, and Remove("OPEN") takes record 1 out. Contains("OPEN") is true whichever event type the caller has in mind, including one with Id 30 that has no statuses at all.

With the new members, Find("OPEN", 20) returns record 2, Find("OPEN", 10) returns record 1, and Contains("OPEN", 30) is false. Remove("OPEN", 20) removes record 2 and leaves record 1 alone. Find("OPEN") without an event type still returns record 1, because the existing overloads keep searching the full list in list order.

A caller can partly work around this by filtering with GetEventStatusTypes and writing a predicate by hand. That loses the rules held in the switch: the excludeId handling, the ignoreCase choice, the display name search that turns into a Code search when a code sits in parentheses, and the guess between Id and Code for any other method. Repeating those rules in a second switch inside this class is no better, since the two copies would drift apart.

So I separate what counts as a match from where to look. The switch moves into a private GetMatch that returns a Func<EventStatusType, bool>, and Find becomes a single FirstOrDefault over the list with that function. FindInEventType applies the same function to the result of GetEventStatusTypes(eventTypeId). One set of rules then serves both scopes, and a search method added to the switch later works in both without further effort.

Another route is to build a temporary EventStatusTypes from the filtered records and call Find on it. It is shorter, but it copies a list for every lookup and leans on how the base constructor treats the records it receives. Filtering lazily and stopping at the first hit needs neither, and it hands back the very record held in this list, which is what Remove wants to pass on.

The moment of conversion needs care. The Id case calls Convert.ToInt32(expression) inside the predicate, so an empty list never converts anything and a malformed expression simply yields null there. Pulling the conversion out while building the function would look tidier, but Find("abc", FindByMethod.Id) on an empty list would start to throw. I know that the search options code passes a user-supplied value with FindByMethod.Id, so I keep the conversion inside the lambda.

The two redirecting cases change form but not outcome. A display name with a non-empty enclosed code now returns GetMatch for that code with the same excludeId and ignoreCase, and the fallback returns GetMatch with Id or Code depending on Information.IsNumeric. The ternary in the display name case becomes an if, because a conditional between a lambda and a Func value reads badly. One subtle difference remains: those redirects used to go through the virtual Find, so a subclass overriding it would no longer be called a second time. I think such a subclass is unlikely, but it is worth a quick search.

Overload resolution deserves a check, since Find gains a (string, int) form beside the general one that takes a FindByMethod second. An enum value does not convert implicitly to int, so a call such as Find(text, FindByMethod.Id) cannot slip into the new overload. The general scoped search gets its own name, FindInEventType, precisely because one more Find with int, Object and enum parameters would invite surprising matches, for example with a literal 0.

FindInEventType keeps the optional excludeId and ignoreCase because a duplicate check is a natural use for them. In the example, renaming a status of event type 20 to "OPEN" while excluding record 2 gives null within that event type, so the code is free there. The whole-list search with the same exclusion finds record 1 and suggests a clash. Id searches still ignore excludeId in both scopes, as the comment in that case states.

Records whose Type is null are skipped by GetEventStatusTypes(int), so no scoped search can return them; they remain reachable through the unscoped members. Removing a code that the event type does not have hands null to base.Remove, exactly as the present Remove(string code) does when its search fails, so both forms treat a miss alike.

Dropping a whole event type and splitting the list both touch the lazy filter. Its summary says it is re-evaluated against the current list on each enumeration, so removing records while walking it would change the list under the enumerator. RemoveEventType therefore takes a ToList copy first. GetEventStatusTypesByEventType uses GroupBy, which reads the list in one pass before giving out the first group, keeps event types in order of first appearance, and puts each group in its own EventStatusTypes, so a caller may alter the main list between groups.

Tests should pin the shared-code example for Find, the two-argument indexer, Contains and Remove, along with a record without a Type that stays out of every scoped result and every group. A display name with an enclosed code should resolve within the chosen event type. On the unscoped side, Find with FindByMethod.Id and non-numeric text on an empty list must still return null, and a repeated code must still give the first record. RemoveEventType(10) on the example should leave only record 2.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of EventStatusType records on top of Entities, sorts it by the current SortBy and
- * looks records up by id, code, name, uri or display name. The Find override performs every
- * lookup. The id and code overloads, the string indexer, Remove and Contains all go through it and
- * get null when nothing matches. Records can also be grouped by EventType, and the explicit
+ * looks records up by id, code, name, uri or display name. GetMatch turns a search into a test on
+ * a single record. The Find override applies that test to the whole list, FindInEventType only to
+ * the records of one EventType. The other Find overloads, the indexers, Remove and Contains go
+ * through these two and get null when nothing matches, so a code shared by several event types can
+ * be told apart. Records can also be grouped by EventType, and the explicit
  * _EventStatusTypes members forward base list operations to COM callers.
  */
 using System;
@@ -53,35 +55,57 @@
 
 		public EventStatusType Find(string code) { return this.Find(code, FindByMethod.Code); }
 
+		/// <summary>
+		/// Looks the code up among the records of one event type only.
+		/// </summary>
+		public EventStatusType Find(string code, int eventTypeId) { return this.FindInEventType(code, eventTypeId, FindByMethod.Code); }
+
 		public override EventStatusType Find(Object expression, FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true)
+		{
+			return this.FirstOrDefault(GetMatch(expression, findBy, excludeId, ignoreCase));
+		}
+
+		/// <summary>
+		/// Follows the same search rules as Find, but only considers records whose Type has the
+		/// given Id. Records with no Type are never returned.
+		/// </summary>
+		public EventStatusType FindInEventType(Object expression, int eventTypeId, FindByMethod findBy = FindByMethod.Code, int excludeId = Int32.MinValue, bool ignoreCase = true)
+		{
+			return this.GetEventStatusTypes(eventTypeId).FirstOrDefault(GetMatch(expression, findBy, excludeId, ignoreCase));
+		}
+
+		/// <summary>
+		/// Builds the test that decides whether a record matches the search. It holds the rules for
+		/// every FindByMethod and knows nothing about which records it will be applied to.
+		/// </summary>
+		private Func<EventStatusType, bool> GetMatch(Object expression, FindByMethod findBy, int excludeId, bool ignoreCase)
 		{
 			switch (findBy)
 			{
 				case FindByMethod.Id:
 					// Id lookup ignores excludeId, and the expression is converted inside the
 					// predicate, once for each record checked.
-					return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
+					return p => p.Id == Convert.ToInt32(expression);
 				case FindByMethod.Code:
 					// string.Compare with a bool argument is culture-sensitive, unlike the ordinal
 					// comparison that Compare uses for sorting.
-					return this.FirstOrDefault(p => string.Compare(p.Code, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+					return p => string.Compare(p.Code, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId;
 				case FindByMethod.Name:
-					return this.FirstOrDefault(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+					return p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId;
 				case FindByMethod.Uri:
-					return this.FirstOrDefault(p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+					return p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId;
 				case FindByMethod.DisplayName:
 					// If GetEnclosed returns a non-empty code from between '(' and ')', the search
 					// becomes a Code search with the same excludeId and case rule. Otherwise the
 					// whole untrimmed expression is matched against DisplayName.
 					var code = Trim(Convert.ToString(expression)).GetEnclosed('(', ')');
-					return string.IsNullOrEmpty(code) ?
-						this.FirstOrDefault(p => string.Compare(p.DisplayName, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId) :
-						this.Find(code, FindByMethod.Code, excludeId, ignoreCase);
+					if (!string.IsNullOrEmpty(code)) return GetMatch(code, FindByMethod.Code, excludeId, ignoreCase);
+					return p => string.Compare(p.DisplayName, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId;
 				default:
 					// Any other FindByMethod makes a guess: an expression Information.IsNumeric
 					// accepts, such as 12 or "12", is looked up as an Id, and anything else as a
 					// Code.
-					return this.Find(expression, Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Code, excludeId, ignoreCase);
+					return GetMatch(expression, Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Code, excludeId, ignoreCase);
 			}
 		}
 
@@ -108,15 +132,40 @@
 		/// </summary>
 		public IEnumerable<EventStatusType> GetEventStatusTypes(int eventTypeId) { return this.Where(p => !(p.Type is null) && p.Type.Id == eventTypeId); }
 
+		/// <summary>
+		/// Splits the list into one collection per event type, in order of first appearance and
+		/// skipping records with no Type. The first record of each group supplies the EventType.
+		/// </summary>
+		public IEnumerable<KeyValuePair<EventType, EventStatusTypes>> GetEventStatusTypesByEventType()
+		{
+			// GroupBy reads the whole list before the first group is returned, so the caller may
+			// change this list while walking the groups.
+			var groups = this.Where(p => !(p.Type is null)).GroupBy(p => p.Type.Id);
+			foreach (var g in groups)
+				yield return new KeyValuePair<EventType, EventStatusTypes>(g.First().Type, new EventStatusTypes(g));
+		}
+
 		public virtual void ResetIds() { this.ForEach(p => p.ResetIds()); }
 
 		public EventStatusType this[string code] { get { return this.Find(code); } }
+		public EventStatusType this[string code, int eventTypeId] { get { return this.Find(code, eventTypeId); } }
 
 		public void Remove(int id) { base.Remove(this.Find(id)); }
 		public void Remove(string code) { base.Remove(this.Find(code)); }
+		public void Remove(string code, int eventTypeId) { base.Remove(this.Find(code, eventTypeId)); }
+
+		/// <summary>
+		/// Removes every record that belongs to the event type.
+		/// </summary>
+		public void RemoveEventType(int eventTypeId)
+		{
+			// GetEventStatusTypes is lazy, so copy its result before changing the list.
+			foreach (var type in this.GetEventStatusTypes(eventTypeId).ToList()) base.Remove(type);
+		}
 
 		public bool Contains(int id) { return this.Find(id) != null; }
 		public bool Contains(string code) { return this.Find(code) != null; }
+		public bool Contains(string code, int eventTypeId) { return this.Find(code, eventTypeId) != null; }
 
 		public EventStatusTypes() : base(50) { }
 		public EventStatusTypes(int capacity) : base(capacity) { }
